The asset details report prints an asset's due date and warranty end as plain dates, so a date that has gone by looks just like one still ahead. A reader has to compare each with today's date by hand. The report should say in words, next to the date, when an asset is overdue or its warranty has expired, and it should stay readable on a black and white printout.

AddFields treats every row alike: a caption, then a value label 165 wide bound to the column. The only thing that depends on the kind of column is the format, and for DUEDATE and DATEWARRANTYEXPIRES that is the short date. Nothing compares the date with the day the report is made, so the reader has to. Those two are deadlines, whereas a purchase date is always in the past and means nothing by being there. The rule therefore has to go by named columns and not by the DATE prefix that picks the format.

I want a word and not a colour, because these pages are probably printed, and red on a monochrome printer is easy to miss. The word also differs by column: Overdue for the due date, Expired for the warranty. A small table pairing column and word fits the way the captions are already kept. I put the word in a label of its own and leave the bound text alone, so the value keeps its binding and format. For those two rows the value shrinks to 95 and the word takes the remaining 70, starting at left + 205. Both arrangements end at left + 275, so the column is no wider and the two labels do not overlap.

Whether the word appears must be settled for each asset, since one label serves every record. BeforePrint is the place for that, and cancelling it skips the label for the current record only. Toggling a colour or Visible would mean restoring state for the next asset, and a label that is already hidden may not get the event again. The field variable is declared inside the loop, so each handler keeps its own column.

Take a report printed on 15 March 2024. An asset due on 12 March shows just that date today; with the change it shows the date followed by Overdue. One due on 15 March at 09:00 stays unmarked even when printed that afternoon, because I compare whole days and the due day itself still counts as in time. A warranty ending on 14 March gets Expired, one ending on 16 March gets nothing. An empty date is not a DateTime, so it gets no word, and neither does a column that happens to deliver text.

Tests should pin down yesterday, today and tomorrow for both columns, plus an empty value, and a marked asset followed by an unmarked one to prove that nothing carries over. Two things still need checking. One is that the shared width fitting treats the extra label like its neighbours. The other is that the due date is cleared when an asset comes back, otherwise a returned asset would be called overdue. The constructor keeps its two parameters, so ReportsView goes on creating the report as it does now.

@@ -52,6 +52,16 @@
             { "DATEWARRANTYEXPIRES", "Warranty End" }
         };
 
+        /// <summary>
+        /// Pairs of data column and the word printed beside its date once that day is over; only
+        /// the columns listed here are deadlines.
+        /// </summary>
+        private static readonly string[,] DeadlineMarks =
+        {
+            { "DUEDATE", "Overdue" },
+            { "DATEWARRANTYEXPIRES", "Expired" }
+        };
+
         public AssetDetails(string groupByField, string groupByDisplayName)
         {
             this.AddTitleBands("Asset Details By " + groupByDisplayName, "Asset Details");
@@ -94,11 +104,38 @@
                 // are bound with no format.
                 string format = field.StartsWith("DATE") || field == "DUEDATE" ? date : field.EndsWith("PRICE") || field.EndsWith("VALUE") ? "{0:C2}" : null;
                 this.AddLabel(detail, fields[i, 1] + ":", left, top, 110, 18, null);
-                XRLabel value = this.AddLabel(detail, string.Empty, left + 110, top, 165, 18, null);
+                string mark = FindDeadlineMark(field);
+                // A deadline gives up the last 70 of its 165 to the mark, so the column keeps its width.
+                XRLabel value = this.AddLabel(detail, string.Empty, left + 110, top, mark == null ? 165 : 95, 18, null);
                 value.Name = field;
                 value.DataBindings.Add("Text", null, "." + field, format);
+                if (mark != null)
+                {
+                    XRLabel markLabel = this.AddLabel(detail, mark, left + 205, top, 70, 18, null);
+                    // Decided afresh for each asset; cancelling leaves the mark out for that asset only.
+                    markLabel.BeforePrint += (sender, e) => e.Cancel = !this.HasPassed(field);
+                }
             }
             return top;
         }
+
+        /// <summary>Returns the word for a deadline column that has passed, or null for any other column.</summary>
+        private static string FindDeadlineMark(string field)
+        {
+            for (int i = 0; i < DeadlineMarks.GetLength(0); i++)
+            {
+                if (DeadlineMarks[i, 0] == field)
+                {
+                    return DeadlineMarks[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True when the current asset has a date in the column and that day is before today.</summary>
+        private bool HasPassed(string field)
+        {
+            return this.GetCurrentColumnValue(field) is System.DateTime day && day.Date < System.DateTime.Today;
+        }
     }
 }
